The grid's filter operator names read like code identifiers. Users see "GreaterThanOrEqual", "NotContain" or "ContainedIn", while the filter functions in the same grid are written as ordinary phrases such as "Greater than or equal to". An application should be able to choose, when it creates the localization provider, to have the operator names spelled out as phrases as well, translated like every other text. Where a filter function has the same meaning, the operator should read the same. Applications that choose nothing must keep the operator names they have today, because existing translations and layouts may depend on them.

The provider answers one id at a time, and for filter operators it hands compact English words to Locale._T. FilterOperatorGreaterThanOrEqualTo becomes "GreaterThanOrEqual", FilterOperatorDoesNotContain becomes "NotContain" and FilterOperatorIsContainedIn becomes "ContainedIn". These are run-together names of the kind a programmer writes, and the person filtering a grid is shown them as they are, at least wherever no translation replaces them.

The filter functions are treated differently. The comment at the top of the switch says they are written as readable phrases with spaces and gives "Greater than or equal to" as the example. So one grid can describe the same comparison in two wordings, and the operator wording is the harder one to read. Nothing in the class lets an application ask for anything else, since the text is fixed in each case.

The simplest remedy is to replace the compact words with phrases outright, but I don't want to do that. The English text is also the key given to Locale._T, so changing it changes which translation is found. An application with a translation for "NotContain" would probably fall back to English for that operator if the key became "Does not contain" and its catalogue had no entry for it. Longer names may also take more room in a narrow filter cell. The wording therefore has to be a choice, and the present one has to stay the default.

I put the choice in the constructor. The class comment makes a point of a single instance being able to answer every lookup, and a value that is set once and kept in a readonly field preserves that. A settable property would allow the wording to change while a grid is already displaying texts, and some names might then stay in the old style until the grid next asked for them. An application that wants the other style can create another provider.

At the moment the class has no constructor of its own, so callers can write new RadGridLocalization(). Once I declare a constructor with a parameter, the implicit one disappears, so I have to write the parameterless one explicitly. It passes the compact style on, which means existing construction code compiles and gets the same operator texts. An optional parameter would serve source callers too, but anything creating the type through reflection, or already compiled against it, needs a real parameterless constructor.

For the parameter I prefer a small enum to a bare bool. A call with true says nothing at the place where it is written, whereas OperatorTextStyle.Phrase explains itself. The enum has two members, Compact first, so its zero value is also today's behaviour. Inside the class I only need to know whether phrases are wanted, so the constructor reduces the enum to a bool and the cases test that. Any value other than Phrase ends up as compact, which is a safe answer for a number cast to the enum by mistake.

Another way would be a helper that takes both words and calls Locale._T on the one selected. It would be shorter, but every call to Locale._T in these cases passes a string literal, and translation keys are often collected by searching source for exactly that form. I don't know whether that is done here, so it is worth not breaking. A conditional expression in each case keeps both texts as literal arguments and looks up only the one that is returned. The price is three lines per case, and I accept that for something so easy to read.

Doing the phrases in a second switch that runs before the present one is also possible. That would list the operator ids twice, and someone adding an operator later could easily miss one of the lists. With both wordings next to each other in the same case, an operator that lacks a phrase stands out immediately.

For the phrases themselves I reuse the function wording wherever a function has the same meaning, so the two places read alike and an existing translation serves both. "GreaterThanOrEqual" pairs with "Greater than or equal to", "Equal" with "Equals" and "NotEmpty" with "Is not empty". The match has to be exact, since a difference of one letter is a different key, so I should check each phrase against its function case. Containment and likeness probably have no function counterpart, and for them I write "Is contained in", "Is not contained in", "Is like" and "Is not like". Those four keys will probably need new translations before a non-English application turns the option on.

Not every operator needs a second wording. "Custom" and "No filter" already read as ordinary words, and so do "Between" and "Contains", so those keep a single key in either style. "NotBetween" does change, to "Not between". That leaves eighteen operators with two texts: eleven from the does-not-contain case to the less-than-or-equal case, and seven after the no-filter case.

Take FilterOperatorGreaterThanOrEqualTo as an example, and suppose Locale._T returns its argument because there is no translation. The present line returns "GreaterThanOrEqual" from any instance. With the new lines, an instance made without arguments still returns "GreaterThanOrEqual", and one made with the phrase style returns "Greater than or equal to". For FilterOperatorNotIsLike the present result is "NotLike", and the phrase style gives "Is not like". FilterOperatorNoFilter gives "No filter" in both styles.

Some comments have to follow. The class summary says the class holds no state and that each answer depends only on the id and on Locale._T, and neither remains quite true once a style is stored. The comment above the operators says they use compact forms, which becomes true of one style only. The function comment should warn that its phrases are repeated further down, because rewording one there without the other would separate the pair again without any compiler complaint. The file header can mention the two wordings in a sentence.

Unlisted ids still fall through to base.GetLocalizedString, so if the grid library has an operator id that the switch doesn't name, its wording comes from the base provider in both styles. I leave that alone, since the option concerns texts this class supplies. The base call and its comment stay as they are, with the enum placed after the method.

A test should pin the default first: for each of the eighteen operators, a provider created without arguments and one created with the compact style must both pass today's key to Locale._T. A second test should go through the same ids in the phrase style and, where a function counterpart exists, assert that the operator and function ids return equal strings. That comparison is the most useful one, because it catches a slip in spelling whatever language is active. A last check should confirm that "Custom" and "No filter" come out the same in both styles.

@@ -4,7 +4,8 @@
  * through Locale._T, and the call's result is returned. Any id the switch does not list goes on to
  * the base provider unchanged. Most ids are RadGridStringId constants, while a few are written as
  * literal strings. An instance of the class does nothing by itself until the grid is set to use it
- * as its localization provider.
+ * as its localization provider. The names of the filter operators come in two wordings, a compact
+ * one and a spelled-out one, and an instance is told at construction which of them to use.
  */
 using Telerik.WinControls.UI;
 using Telerik.WinControls.UI.Localization;
@@ -12,11 +13,32 @@
 namespace Mitero.Library.Components
 {
     /// <summary>
-    /// Holds no state, so a single instance can answer every lookup, and each answer depends only
-    /// on the id and on what Locale._T returns for the English text.
+    /// Holds only the operator wording chosen at construction, which never changes afterwards, so
+    /// a single instance can answer every lookup. Each answer depends only on the id, on that
+    /// wording and on what Locale._T returns for the English text.
     /// </summary>
     public class RadGridLocalization : RadGridLocalizationProvider
     {
+        // True when filter operators are shown as phrases instead of compact names.
+        private readonly bool usePhrases;
+
+        /// <summary>
+        /// Creates a provider that shows the filter operators by their compact names.
+        /// </summary>
+        public RadGridLocalization()
+            : this(OperatorTextStyle.Compact)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that shows the filter operators in the given style. All other texts
+        /// are the same in every style.
+        /// </summary>
+        public RadGridLocalization(OperatorTextStyle operatorStyle)
+        {
+            usePhrases = operatorStyle == OperatorTextStyle.Phrase;
+        }
+
         /// <summary>
         /// Called with the id of one grid text at a time. It returns the Locale._T result for a
         /// listed id and the base provider's text for any other id.
@@ -30,7 +52,9 @@
             switch (id)
             {
                 // Filter function names shown in the filter menus. They are written as readable
-                // phrases with spaces, for example "Greater than or equal to".
+                // phrases with spaces, for example "Greater than or equal to". The operator names
+                // further down repeat these phrases for OperatorTextStyle.Phrase, so a phrase that
+                // is reworded here has to be reworded there as well.
                 case RadGridStringId.FilterFunctionsBetween:
                     return Locale._T("Between");
                 case RadGridStringId.FilterFunctionContains:
@@ -79,11 +103,13 @@
                     return Locale._T("Today");
                 case RadGridStringId.FilterFunctionYesterday:
                     return Locale._T("Yesterday");
-                // Filter operator names use compact forms without spaces, such as
-                // "GreaterThanOrEqual". Because these go through Locale._T as different English
-                // keys from the function names above, the two sets can be translated separately.
-                // Some of them, like "Between" and "Contains", use the same key as the matching
-                // function name, so they share one translation.
+                // Filter operator names have two wordings. The compact one uses forms without
+                // spaces, such as "GreaterThanOrEqual". Because these go through Locale._T as
+                // different English keys from the function names above, the two sets can be
+                // translated separately. The phrase wording uses the key of the matching function
+                // name wherever there is one, so the two share one translation. Names that already
+                // read as plain words, like "Between" and "Contains", have a single key that
+                // serves both wordings.
                 case RadGridStringId.FilterOperatorBetween:
                     return Locale._T("Between");
                 case RadGridStringId.FilterOperatorContains:
@@ -91,43 +117,79 @@
                 case RadGridStringId.FilterOperatorCustom:
                     return Locale._T("Custom");
                 case RadGridStringId.FilterOperatorDoesNotContain:
-                    return Locale._T("NotContain");
+                    return usePhrases
+                        ? Locale._T("Does not contain")
+                        : Locale._T("NotContain");
                 case RadGridStringId.FilterOperatorEndsWith:
-                    return Locale._T("EndsWith");
+                    return usePhrases
+                        ? Locale._T("Ends with")
+                        : Locale._T("EndsWith");
                 case RadGridStringId.FilterOperatorEqualTo:
-                    return Locale._T("Equal");
+                    return usePhrases
+                        ? Locale._T("Equals")
+                        : Locale._T("Equal");
                 case RadGridStringId.FilterOperatorGreaterThan:
-                    return Locale._T("GreaterThan");
+                    return usePhrases
+                        ? Locale._T("Greater than")
+                        : Locale._T("GreaterThan");
                 case RadGridStringId.FilterOperatorGreaterThanOrEqualTo:
-                    return Locale._T("GreaterThanOrEqual");
+                    return usePhrases
+                        ? Locale._T("Greater than or equal to")
+                        : Locale._T("GreaterThanOrEqual");
                 case RadGridStringId.FilterOperatorIsContainedIn:
-                    return Locale._T("ContainedIn");
+                    return usePhrases
+                        ? Locale._T("Is contained in")
+                        : Locale._T("ContainedIn");
                 case RadGridStringId.FilterOperatorIsEmpty:
-                    return Locale._T("IsEmpty");
+                    return usePhrases
+                        ? Locale._T("Is empty")
+                        : Locale._T("IsEmpty");
                 case RadGridStringId.FilterOperatorIsLike:
-                    return Locale._T("Like");
+                    return usePhrases
+                        ? Locale._T("Is like")
+                        : Locale._T("Like");
                 case RadGridStringId.FilterOperatorIsNull:
-                    return Locale._T("IsNull");
+                    return usePhrases
+                        ? Locale._T("Is null")
+                        : Locale._T("IsNull");
                 case RadGridStringId.FilterOperatorLessThan:
-                    return Locale._T("LessThan");
+                    return usePhrases
+                        ? Locale._T("Less than")
+                        : Locale._T("LessThan");
                 case RadGridStringId.FilterOperatorLessThanOrEqualTo:
-                    return Locale._T("LessThanOrEqual");
+                    return usePhrases
+                        ? Locale._T("Less than or equal to")
+                        : Locale._T("LessThanOrEqual");
                 case RadGridStringId.FilterOperatorNoFilter:
                     return Locale._T("No filter");
                 case RadGridStringId.FilterOperatorNotIsContainedIn:
-                    return Locale._T("NotContainedIn");
+                    return usePhrases
+                        ? Locale._T("Is not contained in")
+                        : Locale._T("NotContainedIn");
                 case RadGridStringId.FilterOperatorNotBetween:
-                    return Locale._T("NotBetween");
+                    return usePhrases
+                        ? Locale._T("Not between")
+                        : Locale._T("NotBetween");
                 case RadGridStringId.FilterOperatorNotEqualTo:
-                    return Locale._T("NotEqual");
+                    return usePhrases
+                        ? Locale._T("Not equal to")
+                        : Locale._T("NotEqual");
                 case RadGridStringId.FilterOperatorNotIsEmpty:
-                    return Locale._T("NotEmpty");
+                    return usePhrases
+                        ? Locale._T("Is not empty")
+                        : Locale._T("NotEmpty");
                 case RadGridStringId.FilterOperatorNotIsLike:
-                    return Locale._T("NotLike");
+                    return usePhrases
+                        ? Locale._T("Is not like")
+                        : Locale._T("NotLike");
                 case RadGridStringId.FilterOperatorNotIsNull:
-                    return Locale._T("NotNull");
+                    return usePhrases
+                        ? Locale._T("Is not null")
+                        : Locale._T("NotNull");
                 case RadGridStringId.FilterOperatorStartsWith:
-                    return Locale._T("StartsWith");
+                    return usePhrases
+                        ? Locale._T("Starts with")
+                        : Locale._T("StartsWith");
                 // Texts of the custom filter dialog: its caption, its buttons, the Not check box,
                 // the And/Or choice and the true/false values.
                 case RadGridStringId.CustomFilterDialogBtnCancel:
@@ -330,5 +392,22 @@
             // Locale._T.
             return base.GetLocalizedString(id);
         }
+
+        /// <summary>
+        /// The wordings in which the filter operators can be shown.
+        /// </summary>
+        public enum OperatorTextStyle
+        {
+            /// <summary>
+            /// Short names without spaces, such as "GreaterThanOrEqual".
+            /// </summary>
+            Compact,
+
+            /// <summary>
+            /// Spelled-out phrases like those of the filter functions, such as "Greater than or
+            /// equal to".
+            /// </summary>
+            Phrase
+        }
     }
 }
